When a selected device reports no firmware, the upgrade page asks for a file and then for a model and platform. If that file cannot be opened, the dialog still moves on to the model question, and confirming there spoils the next attempt. While the question is open, a change of device selection is not acted on until somebody answers. A bad file should leave the user on the file step. A selection change should take effect at once and withdraw an outdated question. Confirming without both choices should behave exactly like cancelling.

The unknown-device dialog is built as one long call. NextUnknownDeviceStep sets _pickFm8Step to false, redraws, and calls LoadFM8 with fromModelSelection set to true. LoadFM8 takes _loadSync, loads the file, and then parks inside AskUserInputForModelAndPlatform on _waitForPopupInput until ConfirmModel releases it or a cancellation token fires. So a method whose job is to load a file also carries a human decision in the middle of it, and everything it holds stays held meanwhile.

The first consequence is the lock. The comment in LoadFM8 says outright that it stays held while the prompt waits. EventBusOnComPortSelectionChanged needs the same lock before it can clear _updates, so a selection change during the model step does nothing until the user answers. A device that is unplugged at that moment probably takes this path. The page then applies an answer to a selection that has already moved on, and only afterwards runs the handler that was queued behind it.

The second consequence is the failure path. NextUnknownDeviceStep switches to the model step before it knows whether the file loads, and it drops the bool that LoadFM8 returns. If the load fails, nobody is waiting on the semaphore, yet the dialog shows the model question with whatever the choice lists happen to hold.

Take a file that fails to open, with the semaphore count at 0. The dialog shows the model step, and a confirm raises the count to 1. Next time, with a good file, WaitAsync returns immediately because the count is 1. If _selectedModel and _selectedPlatform are still empty strings, LoadFM8 takes the empty-choice branch, deselects the device and returns false before the user has chosen anything. Two confirms in a row after the failure are worse: the maximum count is 1, so the second Release throws SemaphoreFullException. Cancel is affected as well, since it only cancels the token when the count is 0.

I could patch this in place by checking the result in NextUnknownDeviceStep and draining the semaphore before each prompt. That cures the stale release but leaves the lock held for as long as the user thinks. Releasing the lock around the wait would mean taking it again afterwards and checking that the world has not changed, with a semaphore, a token source and a lock all interacting in one method. I prefer to stop waiting altogether: the button handlers already are the events that the wait simulates.

So the work splits at the natural seam. OpenFM8 opens and decodes the file, and for the dialog it finishes by asking the question. ListUpdates turns a device, or the dialog's answer, into the update list. LoadFM8 keeps its role for the ordinary path as one lock around both, returning true only if both succeed. Both halves keep a try block that turns exceptions into false, so an error while reading the choices from a file is still swallowed as it is today rather than surfacing from a click handler.

The state between the two steps shrinks to one flag, _awaitingModel. AskUserInputForModelAndPlatform fills the lists, shows the modal, and only then clears _pickFm8Step and sets the flag. It awaits nothing from the user, so the caller can let go of _loadSync. Doing the switch last also fixes the bad-file case without a special branch: if opening fails, that method is never reached and _pickFm8Step keeps its value. NextUnknownDeviceStep redraws whichever step is active.

With the same bad file, the new flow goes like this: OpenFM8 returns false, _awaitingModel stays false, _pickFm8Step stays true, and the user is still on the file step. Choosing a good file and pressing next then opens the question properly, because no count is left over from the earlier attempt. If a confirm arrives while no question is pending, it returns straight away, which also makes a repeated click harmless.

For a complete answer the result should be what it is now. With a selected model such as "Name (42)" the existing expression still gives model 42, and ListUpdates goes on to the same lookup. The incomplete case moves to ConfirmModel, since it is a matter of validating the answer and not of loading a file. With "Name (42)" and an empty platform, the present code deselects the first device and publishes the selection events from inside the lock. Calling Cancel does the same deselection and publishing outside it. The one visible difference is that Cancel also blanks the choice that was made, and I accept that so that there is a single way to reject a device.

Letting go of the lock creates a duty that did not exist before: a selection change can now really run during the model step. The handler sets Manager.Loader to null, so an unanswered question would refer to a file that is gone, or its answer would land on a different, known device. The handler therefore clears _awaitingModel. If the new selection still includes a device without firmware, the modal goes back to the file step with the stored filename. If not, the modal closes and the ordinary load goes ahead when there is a filename to load.

There is a narrow race between a confirm and such a change. ConfirmModel checks the flag, then may have to wait for _loadSync, and the handler could withdraw the question in that gap. I check the flag again once the lock is held and return without touching the modal if it has been cleared, since the handler has by then decided whether the modal should be open. The flag is cleared just before the updates are listed, so a second confirm queued behind the first finds nothing to answer.

I leave one neighbouring case alone. If the dialog sits on the file step and the selection changes to devices that all report firmware, the dialog stays open as it does now, because _awaitingModel is false there. Going back to the file step only has to clear the flag, since there is no pending task left to cancel. Several comments, including the description at the top of the file, describe the semaphore and need to follow the new flow.

On the outside little moves. The component keeps its name, so page tests that look for an UpgradeComponent on the page are unaffected. The handlers that the markup probably binds to, such as Cancel, ConfirmModel, NextUnknownDeviceStep and BackUnknownDeviceStep, keep their names and signatures. LoadFM8 is private and loses a parameter, so its two callers that pass false change with it. It still has to be checked that the markup does not refer to the token source or the popup semaphore, though I see no reason why it would.

Tests should pin the sequence rather than the fields. An unreadable file followed by next leaves the file step showing, and a good file after it asks the question and waits for a real answer. A selection change while the question is open completes without a confirm, and closes the dialog when every selected device reports firmware. A confirm with one choice missing deselects the first device just as cancelling does, and two quick confirms neither throw nor affect the next prompt. A complete answer should fill the update list for the chosen model and platform.

@@ -5,9 +5,10 @@
  * file pick or a port-selection change leads to LoadFM8, which runs under _loadSync and hands the
  * chosen update to OnDropdownUpdatesAction; that method fills the part file names and versions and
  * publishes events. When a selected device reports no firmware, a two-step modal first takes a
- * file and then a model and platform. During that step LoadFM8 waits on a semaphore, which
- * ConfirmModel releases and Cancel or BackUnknownDeviceStep cancel. Checkbox changes publish
- * UIValueChangedEvent, which rebuilds the list of selected devices that the package would
+ * file and then a model and platform. NextUnknownDeviceStep opens the file and leaves the question
+ * pending in _awaitingModel; ConfirmModel lists the updates for the answer, while Cancel,
+ * BackUnknownDeviceStep or a port-selection change withdraws the question. Checkbox changes
+ * publish UIValueChangedEvent, which rebuilds the list of selected devices that the package would
  * downgrade.
  */
 using BlazorStrap.V5;
@@ -50,10 +51,11 @@
 	/// </summary>
 	private BSModal _modalModelSelection;
 	/// <summary>
-	/// Created in NextUnknownDeviceStep and cancelled by Cancel or BackUnknownDeviceStep, which
-	/// ends the wait in AskUserInputForModelAndPlatform.
-	/// </summary>
-	private CancellationTokenSource _modelCancellationTokenSource;
+	/// True while the modal's model and platform question is open for the file in Manager.Loader.
+	/// Cleared when it is answered, and when Cancel, BackUnknownDeviceStep or a port-selection
+	/// change withdraws it.
+	/// </summary>
+	private bool _awaitingModel;
 	private bool _controlsDisabled;
 	/// <summary>
 	/// Path chosen in the modal's file step, kept until NextUnknownDeviceStep loads it.
@@ -170,7 +172,7 @@
 		// retried next time.
 		if (!string.IsNullOrEmpty(Configuration.Upgrade.Filename))
 		{
-			if (!await LoadFM8(Configuration.Upgrade.Filename, false))
+			if (!await LoadFM8(Configuration.Upgrade.Filename))
 			{
 				Configuration.Upgrade.Filename = string.Empty;
 			}
@@ -286,8 +288,8 @@
 			{
 				Configuration.Upgrade.LastDirectory = new FileInfo(file)!.DirectoryName;
 
-				// In the modal flow the file is only remembered here; NextUnknownDeviceStep loads
-				// it after the model step.
+				// In the modal flow the file is only remembered here; NextUnknownDeviceStep opens
+				// it before the model step.
 				if (fromModelSelection)
 				{
 					_file = file;
@@ -309,14 +311,22 @@
 		}
 	}
 
-	private async Task<bool> LoadFM8(string filename, bool fromModelSelection = false)
+	private async Task<bool> LoadFM8(string filename)
+	{
+		// Serializes loads with the update clearing in EventBusOnComPortSelectionChanged.
+		using var _ = await _loadSync.WaitAsyncAndScope();
+
+		return await OpenFM8(filename, false) && await ListUpdates(false);
+	}
+
+	/// <summary>
+	/// Decodes the file into Manager.Loader and, for the modal, moves on to the model step. Any
+	/// failure returns false. The caller holds _loadSync.
+	/// </summary>
+	private async Task<bool> OpenFM8(string filename, bool fromModelSelection)
 	{
 		try
 		{
-			// Serializes loads with the update clearing in EventBusOnComPortSelectionChanged. The
-			// lock stays held while the model prompt waits for input.
-			using var _ = await _loadSync.WaitAsyncAndScope();
-
 			// Set here to make sure a wrong filename is displayed on failure
 			Configuration.Upgrade.Filename = filename;
 
@@ -356,11 +366,26 @@
 
 			if (fromModelSelection)
 			{
-				// Throws OperationCanceledException if the prompt is cancelled; the outer catch
-				// turns that into false.
+				// Only opens the question; ConfirmModel handles the answer.
 				await AskUserInputForModelAndPlatform();
 			}
 
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Fills _updates for the first selected device, or for the model and platform chosen in the
+	/// modal, and selects one of them. The caller holds _loadSync.
+	/// </summary>
+	private async Task<bool> ListUpdates(bool fromModelSelection)
+	{
+		try
+		{
 			if (Manager.SelectedDeviceContexts.Count > 0)
 			{
 				var firstContext = Manager.SelectedDeviceContexts.First();
@@ -371,17 +396,6 @@
 
 				if (fromModelSelection)
 				{
-					// An empty model or platform choice deselects the first device and republishes
-					// the selection before failing.
-					if (string.IsNullOrEmpty(_selectedModel) || string.IsNullOrEmpty(_selectedPlatform))
-					{
-						Manager.SelectedDeviceContexts.FirstOrDefault()!.Selected = false;
-						GlobalEventBus.Publish<ComPortSelectionChangedEvent>(ComPortSelectionChangedEvent.Create(Manager.SelectedDeviceContexts.FirstOrDefault()!, Manager.SelectedDeviceContexts));
-						GlobalEventBus.Publish<UIValueChangedEvent>(UIValueChangedEvent.SelectionChanged);
-
-						return false;
-					}
-
 					// Takes trailing digits in parentheses, so "Name (42)" gives model 42; with no
 					// match the model is null.
 					var modelRegex = Regex.Match(_selectedModel, @"\((?<model>[0-9]+)\)$", RegexOptions.IgnoreCase);
@@ -433,11 +447,10 @@
 		await UpdateModelsAndPlatforms();
 		await _modalModelSelection.ShowAsync();
 		
-		// Completes when ConfirmModel releases the semaphore, or throws when the token is
-		// cancelled.
-		await _waitForPopupInput.WaitAsync(_modelCancellationTokenSource.Token);
-		// Sets up a fresh semaphore with zero count for the next prompt.
-		_waitForPopupInput = new(0, 1);
+		// Switched last, so a failure above leaves the modal on the file step. The answer is not
+		// awaited here, which lets the caller release _loadSync.
+		_pickFm8Step = false;
+		_awaitingModel = true;
 	}
 
 	private async Task UpdateModelsAndPlatforms()
@@ -532,20 +545,32 @@
 
 		Manager.Loader = null;
 
-		if (!_controlsDisabled && !string.IsNullOrEmpty(Configuration.Upgrade.Filename))
-		{
-			// A device with no firmware string needs the model prompt, so the modal opens on the
-			// file step with the stored filename.
-			if (Manager.SelectedDeviceContexts.Any(x => string.IsNullOrEmpty(x.Thermostat.Firmware)))
-			{
-				_file = Configuration.Upgrade.Filename;
-				_pickFm8Step = true;
-				await _modalModelSelection.ShowAsync();
-			}
-			else
-			{
-				await LoadFM8(Configuration.Upgrade.Filename, false);
-			}
+		var canLoad = !_controlsDisabled && !string.IsNullOrEmpty(Configuration.Upgrade.Filename);
+		// A device with no firmware string needs the model prompt.
+		var needsModelPrompt = canLoad && Manager.SelectedDeviceContexts.Any(x => string.IsNullOrEmpty(x.Thermostat.Firmware));
+
+		// A pending question belongs to the previous selection and its loader, so it is withdrawn.
+		// The modal stays open only if the new selection needs it too.
+		if (_awaitingModel)
+		{
+			_awaitingModel = false;
+
+			if (!needsModelPrompt)
+			{
+				await _modalModelSelection.HideAsync();
+			}
+		}
+
+		if (needsModelPrompt)
+		{
+			// The modal opens on the file step with the stored filename.
+			_file = Configuration.Upgrade.Filename;
+			_pickFm8Step = true;
+			await _modalModelSelection.ShowAsync();
+		}
+		else if (canLoad)
+		{
+			await LoadFM8(Configuration.Upgrade.Filename);
 		}
 
 		UpdateDowngradeDeviceList();
@@ -556,11 +581,8 @@
 	{
 		_selectedModel = "";
 		_selectedPlatform = "";
-		// A zero count means ConfirmModel has not released, so a pending prompt is cancelled.
-		if (_waitForPopupInput.CurrentCount == 0)
-		{
-			_modelCancellationTokenSource?.Cancel();
-		}
+		// Withdrawn before the events below, so their handlers see no pending question.
+		_awaitingModel = false;
 
 		// Both choices were just cleared, so this deselects the first device and republishes the
 		// selection.
@@ -580,32 +602,53 @@
 
 	private async Task ConfirmModel()
 	{
-		// Lets the waiting AskUserInputForModelAndPlatform continue; LoadFM8 then reads
-		// _selectedModel and _selectedPlatform.
-		_waitForPopupInput.Release();
+		// Only a pending question can be answered, so a repeated click does nothing.
+		if (!_awaitingModel)
+		{
+			return;
+		}
+
+		// An incomplete choice rejects the device, the same as Cancel.
+		if (string.IsNullOrEmpty(_selectedModel) || string.IsNullOrEmpty(_selectedPlatform))
+		{
+			await Cancel();
+			return;
+		}
+
+		using (await _loadSync.WaitAsyncAndScope())
+		{
+			// A port change can withdraw the question while this waits for the lock; its handler
+			// then decides whether the modal stays open.
+			if (!_awaitingModel)
+			{
+				return;
+			}
+
+			_awaitingModel = false;
+			await ListUpdates(true);
+		}
+
 		await _modalModelSelection.HideAsync();
 		await StateHasChangedAsync();
 	}
 
 	private async Task NextUnknownDeviceStep()
 	{
-		// Reset the cancellation token
-		_modelCancellationTokenSource = new();
-
-		// File/Model selection page
-		_pickFm8Step = false;
-
-		// reload modal state for FM8 model/platform selection
+		using (await _loadSync.WaitAsyncAndScope())
+		{
+			// Moves to the model step on success; a file that cannot be opened stays on the file
+			// step.
+			await OpenFM8(_file, true);
+		}
+
+		// Reload modal state for whichever step is active now
 		await StateHasChangedAsync();
-
-		// Extract fm8 model and platform
-		await LoadFM8(_file, true);
 	}
 
 	private async Task BackUnknownDeviceStep()
 	{
-		// Cancel the waiting loop for platform/model choice
-		_modelCancellationTokenSource?.Cancel();
+		// Withdraw the platform/model question
+		_awaitingModel = false;
 
 		// FIle/Model selection page
 		_pickFm8Step = true;
@@ -628,10 +671,10 @@
 	private string _selectedModel = "";
 
 	/// <summary>
-	/// One at a time: LoadFM8 and the update clearing on port changes.
+	/// One at a time: opening a file, listing its updates, and the update clearing on port
+	/// changes. Not held while the modal waits for the user.
 	/// </summary>
 	private SemaphoreSlim _loadSync = new SemaphoreSlim(1, 1);
-	private SemaphoreSlim _waitForPopupInput = new SemaphoreSlim(0, 1);
 
 	/// <summary>
 	/// Update configs of the loaded file for the current device, each flagged true when it is the
